The extension test puts a single handler assembly in the session's extension folder, so it only proves that one handler gets its before and after workspace hooks called. A session that stopped after the first assembly it found would still pass. The folder is shared, and several extensions can sit in it side by side.

Please cover the case of two handler assemblies present at once: each must have both hooks called, in the right order, and a missed handler must show up as a failure. The single-handler check stays as strict as it is, and cleanup must remove every assembly a test puts there.

The present extension test builds one path ending in SessionEventHandler.dll, compiles one handler to it, opens a new application domain and compares one mark with before+after. That is a good check of the basic contract, but it exercises the folder with exactly one assembly that the test controls. Nothing in it separates a session that walks the whole folder from one that takes the first match and stops.

The gap comes from the shape of the test. The path is one string, the handler source has the name ExtensionMark written into both hooks, and the probe method reads that same fixed name. A second handler built from this source would write to the same entry as the first, so putting a second file in the folder would not be enough to learn anything reliable.

The values show why. Suppose two handlers share ExtensionMark and the session runs all before hooks and then all after hooks. The entry goes to before, to before again, then to before+after and before+after+after. If the session instead ran both hooks of one handler and then both of the next, the second before would overwrite the first result and the entry would end as before+after, exactly what a single handler leaves. A shared mark therefore either fails for a reason unrelated to the contract or hides a missing handler.

So I give every handler its own mark. With FirstMark and SecondMark, each entry is written only by its own assembly, and each must read before+after. If the session skips the second assembly, SecondMark is never set, so the comparison fails on the second element, or the read itself throws if the property collection rejects unknown names. Either way the missed handler turns the test red, which is the point of the new case.

I deliberately do not pin the order between handlers. The order in which files in a folder are visited is probably up to the file system or the search call, and I have no basis for promising one. I also do not assert that all before hooks precede all after hooks across handlers. The order inside one handler is still checked, because its after hook appends to what its before hook wrote: in reverse order the before assignment would replace the value and leave just before.

For the structure, I could copy the existing test body and double the compile step. That would duplicate the folder handling and the cleanup, the parts where a slip leaves files behind in a machine-wide location. I prefer to turn the body into one private method that takes the mark names, installs a handler for each, and returns the marks read from the new domain. Both tests then come down to one comparison each and go through the same setup and cleanup.

The single-handler test keeps its name and its strength. It asks for ExtensionMark and expects an array holding just before+after, so the same handler behaviour and the same value are required as now. The compile check also stays inside the shared method and runs once per handler, with the first compiler error still used as the assertion message, so a broken handler source is reported as such and not as a missing mark.

The probe has to read a mark by name, so its method takes one, with ExtensionMark as the default. A call without an argument therefore still compiles and reads the same entry as before. The second read goes through Session.Current in the same domain, which is probably the same session as the first. The value comes back across the domain boundary as a plain string, as it already does, so nothing new has to be serialised.

The assembly paths are worked out before the try block starts, one per mark, each still with its own GUID and the same ending. I also put the mark into the file name, so a file left behind by a failed deletion says which handler it held. Having all the paths up front matters for cleanup: if the second compilation fails, the finally block still knows both paths. Deleting a path that was never written is harmless, since File.Delete does not complain about an absent file in an existing folder.

Cleanup needs some care with more than one file. Today a single try around File.Delete swallows a failure so that it cannot mask the outcome of the test. If I wrapped the whole loop in one try, a failure on the first file would leave the second in place, where later sessions would pick it up. Each deletion therefore gets its own try. The domain is still unloaded first, which releases the loaded assemblies, and the rule for removing the folder tree stays as it is.

Both handlers keep the class name Probe. They live in separate assemblies with different names, so the types do not clash, and two independent extensions could well pick the same class name in practice. If the session turned out to tell handlers apart by type name alone, the new test would reveal that too. What remains to confirm is that the engine really calls every matching assembly, and running the new case answers that directly. The summary at the top of the file speaks of one test and one handler, so it has to change to match.

@@ -1,9 +1,9 @@
 /*
  * Checks how the engine session finds its data folders and extension handlers. Each check runs in
  * a new application domain, so the session's static setup runs again under the conditions the test
- * has prepared. The extension test compiles a small handler into the shared extension folder and
- * expects the session to call both its before and after workspace hooks. It then removes the
- * assembly and, if the test made the folder, the folder tree.
+ * has prepared. The extension tests compile one or two small handlers into the shared extension
+ * folder and expect the session to call both the before and after workspace hooks of each. They
+ * then remove the assemblies and, if the test made the folder, the folder tree.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,9 +20,10 @@
         // extension folder after the test has filled it.
         public class SessionProbe : MarshalByRefObject
         {
-            public string CreateSessionAndReadMark()
+            // Each handler writes under its own name, so the caller says which mark to read.
+            public string CreateSessionAndReadMark(string name = "ExtensionMark")
             {
-                return (string)Session.Current.CustomProperties["ExtensionMark"];
+                return (string)Session.Current.CustomProperties[name];
             }
 
             public string[] ReadAppDataPaths()
@@ -53,34 +54,54 @@
         [Fact]
         public void Session_LoadsExtensionFromItsFolderAndCallsIt()
         {
+            Assert.Equal(new[] { "before+after" }, ReadMarksWithHandlers("ExtensionMark"));
+        }
+
+        [Fact]
+        public void Session_CallsEveryExtensionInItsFolder()
+        {
+            // Separate marks show a skipped handler, which a shared mark could hide. The order
+            // of the handlers among themselves is left open.
+            Assert.Equal(new[] { "before+after", "before+after" }, ReadMarksWithHandlers("FirstMark", "SecondMark"));
+        }
+
+        // Installs one handler assembly per mark, creates a session in a new application domain
+        // and returns the marks it holds, in the order they were asked for.
+        private static string[] ReadMarksWithHandlers(params string[] marks)
+        {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
                 "TeltaTro", "MapXtreme", "19.0.0", "SessionEventHandlers");
             // Records whether the folder already existed, so cleanup only deletes a tree this test
             // created.
             bool created = !Directory.Exists(folder);
             Directory.CreateDirectory(folder);
-            // A GUID in the name keeps runs from overwriting each other's handler while keeping
-            // the SessionEventHandler.dll ending.
-            string dll = Path.Combine(folder, "Probe" + Guid.NewGuid().ToString("N") + ".SessionEventHandler.dll");
+            // A GUID in each name keeps runs from overwriting each other's handlers while keeping
+            // the SessionEventHandler.dll ending. All paths are known before the first compile, so
+            // cleanup covers every one of them.
+            string[] dlls = Array.ConvertAll(marks, mark =>
+                Path.Combine(folder, "Probe" + mark + Guid.NewGuid().ToString("N") + ".SessionEventHandler.dll"));
             AppDomain domain = null;
             try
             {
-                var parameters = new CompilerParameters { OutputAssembly = dll };
-                parameters.ReferencedAssemblies.Add(typeof(Session).Assembly.Location);
-                // The handler has only a private constructor. BeforeWorkspaceLoad writes the mark
-                // and AfterWorkspaceLoad appends to it, so the value before+after shows that both
-                // ran, in that order.
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                    "class Probe : TeltaTro.Engine.ISessionEventHandler {" +
-                    "  Probe() { }" +
-                    "  public void BeforeWorkspaceLoad(TeltaTro.Engine.ISession s) { s.CustomProperties[\"ExtensionMark\"] = \"before\"; }" +
-                    "  public void AfterWorkspaceLoad(TeltaTro.Engine.ISession s) { s.CustomProperties[\"ExtensionMark\"] += \"+after\"; } }");
-                // If compilation fails, the first compiler error becomes the assertion message.
-                Assert.False(results.Errors.HasErrors, results.Errors.Count > 0 ? results.Errors[0].ToString() : "");
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    var parameters = new CompilerParameters { OutputAssembly = dlls[i] };
+                    parameters.ReferencedAssemblies.Add(typeof(Session).Assembly.Location);
+                    // The handler has only a private constructor. BeforeWorkspaceLoad writes the
+                    // mark and AfterWorkspaceLoad appends to it, so the value before+after shows
+                    // that both ran, in that order.
+                    CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+                        "class Probe : TeltaTro.Engine.ISessionEventHandler {" +
+                        "  Probe() { }" +
+                        "  public void BeforeWorkspaceLoad(TeltaTro.Engine.ISession s) { s.CustomProperties[\"" + marks[i] + "\"] = \"before\"; }" +
+                        "  public void AfterWorkspaceLoad(TeltaTro.Engine.ISession s) { s.CustomProperties[\"" + marks[i] + "\"] += \"+after\"; } }");
+                    // If compilation fails, the first compiler error becomes the assertion message.
+                    Assert.False(results.Errors.HasErrors, results.Errors.Count > 0 ? results.Errors[0].ToString() : "");
+                }
 
                 domain = AppDomain.CreateDomain("session-extension", null, AppDomain.CurrentDomain.SetupInformation);
                 var probe = (SessionProbe)domain.CreateInstanceAndUnwrap(typeof(SessionProbe).Assembly.FullName, typeof(SessionProbe).FullName);
-                Assert.Equal("before+after", probe.CreateSessionAndReadMark());
+                return Array.ConvertAll(marks, mark => probe.CreateSessionAndReadMark(mark));
             }
             finally
             {
@@ -88,7 +109,9 @@
                     AppDomain.Unload(domain);
                 // Failures while deleting are swallowed, so cleanup cannot replace the test's own
                 // outcome with another exception.
-                try { File.Delete(dll); } catch { }
+                // Each file has its own try, so one failure does not leave the others behind.
+                foreach (string dll in dlls)
+                    try { File.Delete(dll); } catch { }
                 // This deletes the whole first folder under CommonProgramFiles, not just the
                 // extension folder, but only when this test created the extension folder.
                 if (created)
